The career details panel builds each requirement and reward row with its own near-identical block of code. The prefab path, row spacing, button switch-off and label colors are all written out again for each type. A change to how rows look has to be repeated in every block, and a missed one leaves the panel inconsistent. Each kind of row should have its look and placement described in one place, with each type stating only what is particular to it. The panel must look and behave exactly as it does now: same texts, colors, positions, cursor behavior and clicks.

ShowJobDetails fills two tables, one for requirements and one for rewards, and it creates every row by hand. I count ten such blocks: the notice that this is the current job, four requirement types (Skill, Attribute, Job, Interest) and five reward types (Skill, Attribute, Charisma, KarmaCreds, Interest). Each one loads "Panels/Components/CareerSkillButton", adds it as a child of a table, sets localPosition, finds the UILabel and writes its text.

The differences between the blocks are small and easy to lose in the repetition. Requirement rows are spaced by -24 and reward rows by -23. Requirement labels take one of two colors depending on whether the player meets them, while reward labels are always black. Three reward types switch the UIButton off, and so does the current job notice. Attribute and Job requirements leave the button on but set changeCursor to false. Those are the facts a reader wants, and today they have to be picked out of a dozen or more lines per type.

The cost shows when something shared has to change. A new shade for unmet requirements means finding new Color(0.5f, 0f, 0f, 1.0f) in four branches, and a new spacing or prefab means even more places. The compiler says nothing if one is missed. The KarmaCreds block already has its own statement order, with the offset raised between setting the text and setting the color. That is harmless, but it shows how copies drift.

I want three small methods. AddDetailRow does what every row needs: load, attach, position, optionally switch the button off, set the text. AddRequirementRow sits on top of it and owns the 24 spacing and the met or unmet color. AddRewardRow does the same for the 23 spacing and the black label. Each branch then builds its text, works out whether the requirement is met where that applies, and makes one call.

The obvious alternative is a single method with parameters for spacing, color and button state. I decide against it because every branch would still repeat -24 or -23 and a color, which is the very knowledge I want in one place. Merging the requirement and reward switches into one also looks tempting, but the two lists share only some type names, and their texts and conditions differ. The switches are a fair description of the rules; only the row construction inside them is redundant.

The order of operations deserves care. In the blocks that switch the button off, enabled and isEnabled are set to false before the label is written and colored. NGUI's button probably recolors its target when isEnabled changes, and if that target were the label, disabling it afterwards could overwrite the black. So AddDetailRow takes an enableButton argument and does the switching before it sets the text, and the wrappers apply their color after it returns. That keeps the present sequence instead of relying on how the prefab is set up.

The current job notice is the one row that sets no label color. It therefore calls AddDetailRow directly with y at 0 and the button off, and does not go through AddRequirementRow. Its text carries its own "[173B0B]" color tag, and putting a green or red tint on the label could change how it appears. Leaving the label color alone keeps the prefab's value, as now.

The two requirement types with changeCursor set to false keep that line in their own branches. It is not common to all requirements, since Skill and Interest rows open a detail view and should keep the prefab's cursor setting. I considered another flag on AddRequirementRow, but two booleans in a row at the call site read badly. Returning the GameObject lets these branches set the cursor, and lets the clickable ones attach their GUIAttachID and handler just as they do today.

Setting changeCursor now happens after the label is colored instead of before it. I expect it to be a plain setting that the button reads on hover, in which case the order does not matter, but that is worth a quick check. Likewise, the attribute, rank and interest tests run just before the row is created instead of just after its text is set. They are probably pure queries on the player, so the result is the same.

Take a job whose third requirement is an Attribute with Value 4 when the player has 3. Today offset is 2, so the row lands at y -48, the comparison 3 >= 4 fails, and the label gets (0.5, 0, 0). With the new code hasAttributeReq is false, AddRequirementRow passes -24 * 2, again -48, and picks the same dark red. If the player has exactly 4, both versions choose (0, 0.4, 0), because the comparison stays greater-or-equal.

For a reward, take KarmaCreds with Value 50 in second position. The present lines produce "KarmaCreds: +50" with a trailing newline, at y -23, in black, with the button off, and then raise offsetReward to 2. The new call passes index 1, so AddRewardRow computes -23 * 1, switches the button off, writes the same text and colors it black, and the branch raises the counter afterwards. Raising it after the call matters, because the index is read as the argument.

The counters stay in the branches and do not move into the helpers. Both switches leave the counter alone for a type they do not know, so such an entry adds no row and no gap. Incrementing at the end of the loop would quietly break that, and a ref parameter would hide a simple rule inside a method signature.

Nothing outside the class has to change. GUICareer collects these components with GetComponentsInChildren<GUICareerButton>(), which depends only on the type and its place in the hierarchy. The new methods carry no access modifier, so they are private like ShowJobDetails, and no inspector field is introduced. The label is looked up a second time when it is colored; for a handful of rows per click that is a price I accept for simple signatures.

A test that pins this down would open a job with one requirement of each type and one reward of each type, and then check every row's text, y position, label color, button state and click handler. Requirement rows should sit at 0, -24, -48 and -72, and reward rows at 0, -23, -46, -69 and -92. It should cover a met and an unmet case for each requirement, and the current job, where the requirements table holds just the notice at 0 with its button disabled. Clicking the Skill and Interest rows should still open their detail views with the right ID.

@@ -141,6 +141,43 @@
 		
 	}
 
+	/// <summary>
+	/// Adds one row to a table of the details panel and returns it. The button is switched off
+	/// before the label is touched, so disabling it can't override a color set afterwards.
+	/// </summary>
+	GameObject AddDetailRow(Transform table, int y, string text, bool enableButton) {
+		GameObject row = Resources.Load("Panels/Components/CareerSkillButton") as GameObject;
+		row = NGUITools.AddChild (table.gameObject, row);
+		row.transform.localPosition = new Vector3(0, y, 0);
+		
+		if(!enableButton) {
+			UIButton rowBtn = row.GetComponent<UIButton>();
+			rowBtn.enabled = false;
+			rowBtn.isEnabled = false;
+		}
+		
+		row.GetComponentInChildren<UILabel>().text = text;
+		return row;
+	}
+
+	/// <summary>
+	/// Requirement rows sit 24 apart, green when met and dark red when not.
+	/// </summary>
+	GameObject AddRequirementRow(Transform table, int index, string text, bool isMet) {
+		GameObject row = AddDetailRow(table, -24 * index, text, true);
+		row.GetComponentInChildren<UILabel>().color = isMet ? new Color(0f, 0.4f, 0f, 1.0f) : new Color(0.5f, 0f, 0f, 1.0f);
+		return row;
+	}
+
+	/// <summary>
+	/// Reward rows sit 23 apart and are always black.
+	/// </summary>
+	GameObject AddRewardRow(Transform table, int index, string text, bool enableButton) {
+		GameObject row = AddDetailRow(table, -23 * index, text, enableButton);
+		row.GetComponentInChildren<UILabel>().color = Color.black;
+		return row;
+	}
+
 	void ShowJobDetails(GameObject go) {
 		Player player = GameMain.Instance.thePlayer;
 		
@@ -195,16 +232,7 @@
 		//requirements section
 		
 		if(thisJob.JobID == player.myJob.JobID) {
-			GameObject reqEntry = Resources.Load("Panels/Components/CareerSkillButton") as GameObject;
-			reqEntry = NGUITools.AddChild (reqTable.gameObject, reqEntry);
-			reqEntry.transform.localPosition = new Vector3(0, 0, 0);
-			
-			UIButton reqBtn = reqEntry.GetComponent<UIButton>();
-			reqBtn.enabled = false;
-			reqBtn.isEnabled = false;
-			
-			UILabel jobText = reqEntry.GetComponentInChildren<UILabel>();
-			jobText.text = "[173B0B]THIS IS YOUR CURRENT JOB.";
+			AddDetailRow(reqTable, 0, "[173B0B]THIS IS YOUR CURRENT JOB.", false);
 			
 			
 		} else {
@@ -230,23 +258,7 @@
 					
 					reqText += "Skill: "+GameMain.Instance.skills.SkillName(thisJob.Requirement[i].ID).ToUpper()+" (LEVEL "+thisJob.Requirement[i].Value+")\n";
 					
-					GameObject reqEntry = Resources.Load("Panels/Components/CareerSkillButton") as GameObject;
-					reqEntry = NGUITools.AddChild (reqTable.gameObject, reqEntry);
-					reqEntry.transform.localPosition = new Vector3(0, -24 * offset, 0);
-					
-					
-					UILabel reqLabel = reqEntry.GetComponentInChildren<UILabel>();
-					
-					
-					reqLabel.text = reqText;
-					if(hasSkillReq) {
-						// Green when met, dark red when not; the other requirement types use the
-						// same pair.
-						reqLabel.color = new Color(0f, 0.4f, 0f, 1.0f);
-					}
-					else {
-						reqLabel.color = new Color(0.5f, 0f, 0f, 1.0f);
-					}
+					GameObject reqEntry = AddRequirementRow(reqTable, offset, reqText, hasSkillReq);
 					
 					// Skill and interest rows carry their ID and open the matching detail view;
 					// attribute and job rows get no click handler.
@@ -260,26 +272,12 @@
 				case "Attribute":
 					reqText += "Attribute: "+CharacterSupportMethods.GetAttributeName(thisJob.Requirement[i].ID).ToUpper()+" ("+thisJob.Requirement[i].Value+")\n";
 					
-					GameObject reqEntryAttrib = Resources.Load("Panels/Components/CareerSkillButton") as GameObject;
-					reqEntryAttrib = NGUITools.AddChild (reqTable.gameObject, reqEntryAttrib);
-					reqEntryAttrib.transform.localPosition = new Vector3(0, -24 * offset, 0);
-
-					UIButton reqBtnAttrib = reqEntryAttrib.GetComponent<UIButton>();
+					bool hasAttributeReq = GameMain.Instance.thePlayer.getAttributeValue(thisJob.Requirement[i].ID) >= thisJob.Requirement[i].Value;
+					GameObject reqEntryAttrib = AddRequirementRow(reqTable, offset, reqText, hasAttributeReq);
+					
 					// Attribute rows keep their button enabled but don't change the cursor, since
 					// nothing handles their click.
-					reqBtnAttrib.changeCursor = false;
-
-					UILabel reqLabelAttrib = reqEntryAttrib.GetComponentInChildren<UILabel>();
-					
-					
-					reqLabelAttrib.text = reqText;					
-					
-					if(GameMain.Instance.thePlayer.getAttributeValue(thisJob.Requirement[i].ID) >= thisJob.Requirement[i].Value) {
-						reqLabelAttrib.color = new Color(0f, 0.4f, 0f, 1.0f);
-					}
-					else {
-						reqLabelAttrib.color = new Color(0.5f, 0f, 0f, 1.0f);
-					}
+					reqEntryAttrib.GetComponent<UIButton>().changeCursor = false;
 					
 					++offset;	
 					break;
@@ -290,47 +288,17 @@
 					reqText += "MASTER OF ANY RANK "+thisJob.Requirement[i].ID.ToString()+" JOB\n";
 
 
-					GameObject reqSkillEntry = Resources.Load("Panels/Components/CareerSkillButton") as GameObject;
-					reqSkillEntry = NGUITools.AddChild (reqTable.gameObject, reqSkillEntry);
-					reqSkillEntry.transform.localPosition = new Vector3(0, -24 * offset, 0);
-					
-					UIButton reqBtnSkill = reqSkillEntry.GetComponent<UIButton>();
-					reqBtnSkill.changeCursor = false;
-					
-					
-					UILabel reqLabelSkill = reqSkillEntry.GetComponentInChildren<UILabel>();
-					
-					
-					reqLabelSkill.text = reqText;					
-					
-					if(GameMain.Instance.thePlayer.MasterOfRankJob(thisJob.Requirement[i].ID)) {
-						reqLabelSkill.color = new Color(0f, 0.4f, 0f, 1.0f);
-					}
-					else {
-						reqLabelSkill.color = new Color(0.5f, 0f, 0f, 1.0f);
-					}
+					bool hasJobReq = GameMain.Instance.thePlayer.MasterOfRankJob(thisJob.Requirement[i].ID);
+					GameObject reqEntryJob = AddRequirementRow(reqTable, offset, reqText, hasJobReq);
+					reqEntryJob.GetComponent<UIButton>().changeCursor = false;
 					
 					++offset;	
 					break;
 				case "Interest":
 					reqText += "Top Interest: "+GameMain.Instance.interests.getInterest(thisJob.Requirement[i].ID).Name.ToUpper()+"\n";
 					
-					GameObject reqEntryInterest = Resources.Load("Panels/Components/CareerSkillButton") as GameObject;
-					reqEntryInterest = NGUITools.AddChild (reqTable.gameObject, reqEntryInterest);
-					reqEntryInterest.transform.localPosition = new Vector3(0, -24 * offset, 0);
-					
-					
-					UILabel reqLabelInterest = reqEntryInterest.GetComponentInChildren<UILabel>();
-					
-					
-					reqLabelInterest.text = reqText;					
-					
-					if(GameMain.Instance.thePlayer.IsTopInterest(thisJob.Requirement[i].ID)) {
-						reqLabelInterest.color = new Color(0f, 0.4f, 0f, 1.0f);
-					}
-					else {
-						reqLabelInterest.color = new Color(0.5f, 0f, 0f, 1.0f);
-					}
+					bool hasInterestReq = GameMain.Instance.thePlayer.IsTopInterest(thisJob.Requirement[i].ID);
+					GameObject reqEntryInterest = AddRequirementRow(reqTable, offset, reqText, hasInterestReq);
 					
 					reqEntryInterest.AddComponent<GUIAttachID>().ID = thisJob.Requirement[i].ID;
 
@@ -354,13 +322,7 @@
 			case "Skill":
 				rewText += "Skill: "+GameMain.Instance.skills.SkillName(thisJob.Reward[i].ID).ToUpper()+": +"+thisJob.Reward[i].Value+"\n";
 				
-				GameObject rewEntry = Resources.Load("Panels/Components/CareerSkillButton") as GameObject;
-				rewEntry = NGUITools.AddChild (rewTable.gameObject, rewEntry);
-				rewEntry.transform.localPosition = new Vector3(0, -23 * offsetReward, 0);
-				
-				UILabel rewLabel = rewEntry.GetComponentInChildren<UILabel>();
-				rewLabel.text = rewText;
-				rewLabel.color = Color.black;
+				GameObject rewEntry = AddRewardRow(rewTable, offsetReward, rewText, true);
 
 				rewEntry.AddComponent<GUIAttachID>().ID = thisJob.Reward[i].ID;
 				UIEventListener.Get(rewEntry).onClick = GameMain.Instance.guiController.GetComponent<GUISkills>().ShowSkillDetail;
@@ -378,19 +340,7 @@
 					rewText += "Attribute: "+CharacterSupportMethods.GetAttributeName(thisJob.Reward[i].ID).ToUpper()+": "+GameMain.Instance.thePlayer.ScaledAttribute(thisJob.Reward[i].Value)+"\n";
 				}
 				
-				GameObject rewEntryAttrib = Resources.Load("Panels/Components/CareerSkillButton") as GameObject;
-				rewEntryAttrib = NGUITools.AddChild (rewTable.gameObject, rewEntryAttrib);
-				rewEntryAttrib.transform.localPosition = new Vector3(0, -23 * offsetReward, 0);
-				
-				UIButton rewBtnAttrib = rewEntryAttrib.GetComponent<UIButton>();
-				rewBtnAttrib.enabled = false;
-				rewBtnAttrib.isEnabled = false;
-				
-				UILabel rewLabelAttrib = rewEntryAttrib.GetComponentInChildren<UILabel>();
-				
-				
-				rewLabelAttrib.text = rewText;
-				rewLabelAttrib.color = Color.black;
+				AddRewardRow(rewTable, offsetReward, rewText, false);
 				
 								
 				++offsetReward;	
@@ -404,19 +354,7 @@
 					rewText += "Charisma: "+thisJob.Reward[i].Value+"\n";
 				}
 				
-				GameObject rewEntryChar = Resources.Load("Panels/Components/CareerSkillButton") as GameObject;
-				rewEntryChar = NGUITools.AddChild (rewTable.gameObject, rewEntryChar);
-				rewEntryChar.transform.localPosition = new Vector3(0, -23 * offsetReward, 0);
-				
-				UIButton rewBtnChar = rewEntryChar.GetComponent<UIButton>();
-				rewBtnChar.enabled = false;
-				rewBtnChar.isEnabled = false;
-				
-				UILabel charLabelAttrib = rewEntryChar.GetComponentInChildren<UILabel>();
-				
-				
-				charLabelAttrib.text = rewText;
-				charLabelAttrib.color = Color.black;
+				AddRewardRow(rewTable, offsetReward, rewText, false);
 				
 				
 				++offsetReward;	
@@ -427,36 +365,16 @@
 				// case.
 				rewText += "KarmaCreds: +"+thisJob.Reward[i].Value.ToString()+"\n".ToUpper();
 				
-				GameObject rewEntryLiv = Resources.Load("Panels/Components/CareerSkillButton") as GameObject;
-				rewEntryLiv = NGUITools.AddChild (rewTable.gameObject, rewEntryLiv);
-				rewEntryLiv.transform.localPosition = new Vector3(0, -23 * offsetReward, 0);
-				
-				UIButton rewBtnLiv = rewEntryLiv.GetComponent<UIButton>();
-				rewBtnLiv.enabled = false;
-				rewBtnLiv.isEnabled = false;
-				
-				UILabel livLabelAttrib = rewEntryLiv.GetComponentInChildren<UILabel>();
-				
-				
-				livLabelAttrib.text = rewText;
+				AddRewardRow(rewTable, offsetReward, rewText, false);
+				
 				++offsetReward;
-				livLabelAttrib.color = Color.black;
 				
 				break;
 			case "Interest":
 				// Interest rewards show a "++" suffix rather than a number.
 				rewText += "Interest: "+GameMain.Instance.interests.getInterest(thisJob.Reward[i].ID).Name.ToUpper()+"++\n";
 				
-				GameObject rewEntryInterest = Resources.Load("Panels/Components/CareerSkillButton") as GameObject;
-				rewEntryInterest = NGUITools.AddChild (rewTable.gameObject, rewEntryInterest);
-				rewEntryInterest.transform.localPosition = new Vector3(0, -23 * offsetReward, 0);
-				
-				
-				UILabel rewLabelInterest = rewEntryInterest.GetComponentInChildren<UILabel>();
-				
-				
-				rewLabelInterest.text = rewText;					
-				rewLabelInterest.color = Color.black;
+				GameObject rewEntryInterest = AddRewardRow(rewTable, offsetReward, rewText, true);
 				
 				rewEntryInterest.AddComponent<GUIAttachID>().ID = thisJob.Reward[i].ID;
 				UIEventListener.Get(rewEntryInterest).onClick = GameMain.Instance.guiController.GetComponent<GUISkills>().ShowInterestDetail;
